The slider game can only be played once. After the first left click stops the object and shows a score, every later click does nothing, so the scene has to be reloaded to try again. A further left click after a score is shown should start a fresh round: the score is hidden, the placeholder is shown again, and the object restarts from the same state as on startup. The thirteen copy-pasted scoring blocks also make the score table hard to read or change safely. Every band, every boundary value and the state left behind by a scoring click must stay exactly as they are today.

Today `Update` has two halves. The first runs only while `IsPlaying` is true. It counts `Timer` down, picks `moveRight` or `moveLeft` from the half of the cycle, wraps `Timer` back to 8 at zero, and moves `X` by 21 units per second. The second half reads the mouse. Any left press sets `Clicked` and clears `IsPlaying`. Then thirteen `if` blocks follow, each testing `Clicked` and a `Timer` range. Each shows one of `point0` to `point3`, hides `Empty`, sets `Timer` to -1, clears both move flags and sets `X` to 325.

The one-shot behaviour comes straight from the click handling. `IsPlaying` is only ever set to true in `Start`, and the press branch sets it to false no matter what state the game is in. After a scoring click, `Timer` is -1. A second press does set `Clicked` again, but no band accepts -1, so nothing happens. The score stays up, `Empty` stays hidden, and the object never moves again. The header comment even says the object stops "on the first left click". To play another round, the player has to reload the scene.

I want a press to mean different things depending on state. While a round is running, it stops the round and scores it, exactly as now. Once the round has stopped, it starts a new one. The clean test is whether `IsPlaying` was true when the press arrived. So the press branch checks `IsPlaying` before changing it. If it is true, the branch sets `Clicked` and clears `IsPlaying` as before. If not, it leaves `Clicked` false and starts a new round.

Starting a round should put the game back in the state `Start` creates. So I move that state into one routine that both `Start` and the replay path call. It sets `Timer` to 8, `X` to 800 and the position to (325, 25, 0), sets `IsPlaying` to true, and hides all four score objects. The cursor lock stays in `Start`, because it only needs doing once. I keep it ahead of the round setup, as it was ahead of the hiding calls. The replay path also has to show `Empty` again, because the scoring click hid it. `Start` never touched `Empty`, so I keep that call out of the shared routine. First-round startup then behaves exactly as it does now.

I considered making a new round start where the object was stopped, or at `X` 325, since the scoring blocks set `X` to 325 and call that a reset. But the first round really starts from 800. `Start` writes 800 into `X`, and the first moving frame rewrites the position from `X`, so 325 is only where the object sits before that first frame. The program's tests also expect `X` to equal 800 plus 0.7 per frame after startup. Restarting from the exact startup state means round two looks like round one, which is the point of replaying.

The scoring blocks are the other half of the work. Thirteen nearly identical blocks hide the actual table: which score each half-second band gives. They also lean on a trick. Neighbouring bands share endpoints, so each block sets `Timer` to -1 to stop the blocks below it from firing too. I replace them with two parallel arrays, the lower edge of each band from the top of the cycle down and the score for that band, plus a lookup that returns the score for the first band whose floor `Timer` reaches.

I checked that the lookup keeps every boundary. In the old chain, a value on a shared edge is taken by the earlier block, which is the higher band. At exactly 7.5 the first block, 8 down to 7.5, fires and shows `point0`. The 7.5 to 7 block never runs, because `Timer` is already -1. In the new lookup, the first floor is 7.5 and 7.5 >= 7.5 holds, so it returns 0. The same reasoning holds at every other edge: 7 gives 1, 6.5 gives 2, 5.5 gives 3, 4.5 gives 1, 3.5 gives 0, 1.5 gives 3 and 0 gives 0. All of these match what the old top-down chain produced. Inside a band, a click at `Timer` 6.0 fails the floors 7.5, 7 and 6.5 and stops at 5.5, giving 3. That is `point3`, as the old comment's example says.

Outside 0 to 8 the old chain matched nothing, and the lookup returns -1 there. While a round runs, `Timer` is always in (0, 8], because the wrap resets it to 8 whenever it falls to zero or below. So this case should not arise during play. I still keep the guard, because reading -1 as "no score" is safer than indexing an array with it. With the explicit range check, the loop always returns by the zero floor at the latest. The trailing return is only there so every path returns a value.

A scoring click still leaves the same state behind. One routine takes the score, picks the matching object from `point0` to `point3`, and shows it. It then hides `Empty`, sets `Timer` to -1, clears `moveLeft` and `moveRight`, and sets `X` to 325. `Timer` no longer has to be -1 to block later bands, since only one lookup runs now. But `Timer` and `X` are public, and other code or the inspector may read them after a click, so I keep those values unchanged. I rewrite the comment so it says this instead of describing the blocking trick. The old note about `X` being reset without rewriting the position stays true and stays.

`Clicked` keeps its meaning: it is true only on the frame where a press stops a round. On a replay press it stays false, so the score lookup cannot run on the frame that starts a new round. That matters. The new round has just set `Timer` to 8, and a scoring pass at that moment would show `point0` and stop the round at once. The comment that said every press clears `IsPlaying` is no longer true, so I rewrite it. The comment on the `else` branch now explains that `Clicked` drives scoring only on the stopping frame.

Some order questions follow from this. A replay press arrives after the movement block has already been skipped for that frame, because `IsPlaying` was still false. The new round's first movement therefore happens on the next frame, just as the first round's first movement happens on the first `Update` after `Start`. The move flags were cleared by the scoring click and are chosen again on that next frame from `Timer` 8, which selects `moveRight`. A press on the same frame that a round ends cannot also replay, because there is only one press per frame and it is used for scoring.

Here is an example under the current code. The player clicks at `Timer` 6.0: `point3` shows, `Empty` hides, and `Timer` becomes -1. The player clicks again: `Clicked` becomes true, no band matches -1, and nothing visible changes for the rest of the session. Under the new code the first click gives the same result. The second click hides `point3`, shows `Empty`, and sets `Timer` to 8, `X` to 800 and the position to (325, 25, 0). After one 30 fps frame, `Timer` is about 7.97, `moveRight` is true and `X` is about 800.7, just like the first frame after startup.

The header comment also needs to change. It should describe stopping on a click while moving and replaying on a click after a score is shown, instead of stopping on "the first" click. The long band comment before the scoring stays accurate as a description of the table, so I keep its wording, with a note that a shared edge belongs to the higher band, and put it next to the arrays.

A test should cover a few things. A click at each band boundary must show the same object as before: 7.5 gives `point0`, 5.5 gives `point3`, and 0 gives `point0`. After a scoring click, `Timer` must be -1 and `X` must be 325. A second press must hide every score object, show `Empty`, and return `X` to 800. The following frame must then add about 0.7 to `X` at 30 frames per second. The existing startup expectation of 800 plus 0.7 per frame must still hold.

@@ -1,6 +1,7 @@
 /*
- * Moves this object back and forth along X in an eight-second cycle and stops it on the first left
- * click. The click shows one of four score objects chosen by where Timer stood in the cycle. Timer
+ * Moves this object back and forth along X in an eight-second cycle and stops it on a left click.
+ * The click shows one of four score objects chosen by where Timer stood in the cycle. A further
+ * left click after a score is shown hides it and starts a new round from the starting state. Timer
  * counts down from 8: from 8 to 4 the object moves right, and from 4 to 0 it moves left, at 21
  * units per second, which is about 84 units each way. Scores peak at 3 near the middle of each
  * half and fall toward its ends.
@@ -21,14 +22,27 @@
     public bool Clicked;
     public bool IsPlaying;
 
+    // Bands run from 8 down to 0: 0 points for 8–7.5, 1 for 7.5–7, 2 for 7–6.5, 3 for 6.5–5.5,
+    // then 2 and 1 down to 4.5, 0 for 4.5–3.5, and the same pattern repeats down to 0. Each entry
+    // is the lower edge of a band and its score; a Timer value on a shared edge belongs to the
+    // higher band. For example, a click at Timer 6.0 shows point3.
+    private static readonly float[] bandFloors = { 7.5f, 7f, 6.5f, 5.5f, 5f, 4.5f, 3.5f, 3f, 2.5f, 1.5f, 1f, 0.5f, 0f };
+    private static readonly int[] bandScores = { 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0 };
+
     // Start is called before the first frame update
     void Start()
+    {
+        Cursor.lockState = CursorLockMode.Locked; 
+        BeginRound();
+    }
+
+    // Puts the object into its starting state, used for the first round and for every replay.
+    void BeginRound()
     {
         Timer = 8;
         X = 800;
         transform.position = new Vector3(325, 25, 0);
         IsPlaying = true;
-        Cursor.lockState = CursorLockMode.Locked; 
         // All four score objects start hidden; a click reveals exactly one.
         point3.SetActive(false); 
         point2.SetActive(false);
@@ -70,141 +84,74 @@
                 transform.position = new Vector3(X, 25, 0);
             }
         }
-        // A click on any frame clears IsPlaying, which freezes movement and also stops Timer,
-        // since Timer only falls inside that block.
+        // A press while playing clears IsPlaying, which freezes movement and also stops Timer,
+        // since Timer only falls inside that block. A press after the round has stopped starts a
+        // new round instead.
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            Clicked = true;
-            IsPlaying = false;
+            if (IsPlaying)
+            {
+                Clicked = true;
+                IsPlaying = false;
+            }
+            else
+            {
+                Clicked = false;
+                Replay();
+            }
         }
         else
         {
-            // Clicked is true only on the frame of the press, so the bands below act only on that
-            // frame.
+            // Clicked is true only on the frame of the press that stops a round, so the score is
+            // chosen only on that frame.
             Clicked = false;
         }
-            // Bands run from 8 down to 0: 0 points for 8–7.5, 1 for 7.5–7, 2 for 7–6.5, 3 for
-            // 6.5–5.5, then 2 and 1 down to 4.5, 0 for 4.5–3.5, and the same pattern repeats down
-            // to 0. For example, a click at Timer 6.0 shows point3.
-            if (Clicked && Timer <= 8 && Timer >= 7.5f)
+        if (Clicked)
         {
-            point0.SetActive(true);
-            Empty.SetActive(false);
-            // Neighbouring bands share endpoints, so a click exactly on a boundary would match two
-            // bands. Setting Timer to -1 makes every later band in this frame fail.
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            // X is reset, but the position is not rewritten because IsPlaying is already false.
-            X = 325;
-        }
-        if (Clicked && Timer <= 7.5f && Timer >= 7)
-        {
-            point1.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 7 && Timer >= 6.5f)
-        {
-            point2.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 6.5f && Timer >= 5.5f)
-        {
-            point3.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 5.5f && Timer >= 5)
-        {
-            point2.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 5 && Timer >= 4.5f)
-        {
-            point1.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 4.5f && Timer >= 3.5f)
-        {
-            point0.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 3.5f && Timer >= 3)
-        {
-            point1.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 3f && Timer >= 2.5f)
-        {
-            point2.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 2.5f && Timer >= 1.5f)
-        {
-            point3.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 1.5f && Timer >= 1f)
-        {
-            point2.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 1f && Timer >= 0.5f)
-        {
-            point1.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
-        }
-        if (Clicked && Timer <= 0.5f && Timer >= 0f)
-        {
-            point0.SetActive(true);
-            Empty.SetActive(false);
-            Timer = -1;
-            moveLeft = false;
-            moveRight = false;
-            X = 325;
+            ShowScore(ScoreFor(Timer));
         }
     }
+
+    // Returns the score for a click at time t, taking the first band whose lower edge t reaches,
+    // or -1 when t lies outside 0 to 8.
+    int ScoreFor(float t)
+    {
+        if (t > 8 || t < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < bandFloors.Length; i++)
+        {
+            if (t >= bandFloors[i])
+            {
+                return bandScores[i];
+            }
+        }
+        return -1;
+    }
+
+    // Reveals the score object for the given score and leaves the round stopped.
+    void ShowScore(int score)
+    {
+        if (score < 0)
+        {
+            return;
+        }
+        GameObject[] points = { point0, point1, point2, point3 };
+        points[score].SetActive(true);
+        Empty.SetActive(false);
+        // Timer is parked at -1 outside every band until the next round begins.
+        Timer = -1;
+        moveLeft = false;
+        moveRight = false;
+        // X is reset, but the position is not rewritten because IsPlaying is already false.
+        X = 325;
+    }
+
+    // Hides the shown score, brings back Empty and starts the cycle again from the start state.
+    void Replay()
+    {
+        BeginRound();
+        Empty.SetActive(true);
+    }
 }
